Every subtree helper here always includes inactive objects. FindDeep and FindAllDeep walk into disabled children. The sprite toggle, the particle flip and the material swap all reach renderers on disabled objects too. A caller that only cares about what is live has no way to say so. It can get back a disabled object that shadows an active one of the same name, or change renderers it meant to leave alone. Callers should be able to opt out of inactive objects on each of these helpers. Existing calls must keep today's results.

These helpers take the whole subtree in every case. FindDeep iterates go.transform, tests each child's name and optional parent name, and then recurses. Nothing checks whether the child is active, and the summary says so plainly: inactive ones too. FindAllDeep has the same shape and only adds matches to the list instead of returning. SetSpriteRenderers, FlipParticlesInGameObject and SetMaterial(GameObject) all call GetComponentsInChildren with a literal true. So every one of them sees renderers on disabled objects, and the caller cannot choose otherwise.

That default is reasonable for prefab setup, where parts start disabled and get switched on later. Inside a running scene it is wrong for some lookups. Take a root with two children: A, which is inactive and holds a child named "Unit", and B, which is active and also holds a "Unit". The search is depth first in transform order, so FindDeep(root, "Unit") returns A's Unit. A caller that wants the one actually on screen gets the hidden copy and cannot ask for anything else. The renderer helpers have the matching problem. Hiding or swapping the material of everything under an object also touches parts that are deliberately off, and those parts then show the changed state when they are enabled.

The fix is one optional trailing parameter, includeInactive, defaulting to true, on FindDeep, FindAllDeep, SetSpriteRenderers, FlipParticlesInGameObject and SetMaterial(GameObject). With the default the behaviour is unchanged. The existing calls elsewhere in the program are written as FindDeep(go, name, null) with three arguments. They still compile, they bind to the same method, and they return the same object. Putting the new parameter last keeps parentName where it is, so no positional call shifts meaning.

For the renderer helpers the parameter goes straight into GetComponentsInChildren in place of the literal true. That uses Unity's own meaning of "inactive" and needs no extra code. For the two searches I have to filter by hand. I skip a child when includeInactive is false and child.gameObject.activeInHierarchy is false, using continue, so neither the child nor its subtree is examined. Skipping the subtree is safe because a descendant of an object that is inactive in the hierarchy is itself inactive in the hierarchy. The recursive calls pass includeInactive along so the rule holds at every depth.

I chose activeInHierarchy over activeSelf on purpose. With activeSelf, a search started on a disabled root would still find children that are individually enabled but not live. That would disagree with GetComponentsInChildren(false), which as far as I know ignores components whose objects are not active in the hierarchy. With activeInHierarchy the searches and the renderer helpers agree on what "active" means. If the root itself is inactive, no child is active in the hierarchy, so FindDeep returns null and FindAllDeep adds nothing. That is probably the same result the renderer helpers give on such a root, though it is worth confirming in the editor.

Two worked cases. In the A/B example, FindDeep(root, "Unit") keeps returning A's Unit, and FindDeep(root, "Unit", null, false) now returns B's Unit. In the second case, Root holds an inactive "Slot", and Slot holds "Unit". Today FindDeep(root, "Unit") returns that Unit and will continue to. With includeInactive false it returns null, because Slot is skipped and nothing else under Root matches. FindAllDeep on the A/B root gives a list of two today, A's Unit then B's. With false it gives only B's.

Clear stays as it is. Destroying children should not depend on their state, and Transform enumeration already covers every child. SetMaterial(SpriteRenderer) and SetMaterialVector3 act on a single renderer the caller already holds, so the option means nothing there. SetSortingOrderOffsetBehind and AddSortingLayer delegate to other code and stay as they are. Adding the parameter to SetMaterial(GameObject) creates no overload ambiguity with the SpriteRenderer overload, because the receiver types differ.

The comments need updating along with the code. The FindDeep summary currently states that inactive descendants are always included, which becomes false, so it has to say that this is the default and what false skips. FindAllDeep's summary still holds, since it accepts exactly what FindDeep would with the same arguments. I will add a short note on the new parameter anyway. The summaries for SetSpriteRenderers and FlipParticlesInGameObject say "every sprite" and "the particles under go", so each gets a clause about inactive objects. SetMaterial(GameObject) has no summary at all, and I will give it one so the option is documented.

Tests should check that the default matches today: the A/B hierarchy still yields A's Unit, and the disabled-Slot case still finds Unit. With false, the A/B hierarchy should yield B's Unit, and a disabled root should yield null and an empty list. An active parent under a disabled grandparent should also be skipped, which is the activeInHierarchy case. For the renderer helpers, a test should disable one child holding a SpriteRenderer, call SetSpriteRenderers(go, false, false), and check that the disabled child's renderer keeps enabled set to true while the active ones become false.

Nothing about ordering changes. The searches are still depth first in transform order, and the renderer loops still visit whatever GetComponentsInChildren returns, in its order. Callers that never pass the new argument cannot see any difference.

@@ -9,16 +9,20 @@
     public static class GameObjectExtensions
     {
         /// <summary>
-        /// The first descendant (inactive ones too, depth first) named name whose parent is named
-        /// parentName when parentName is given; null when there is none.
+        /// The first descendant (depth first) named name whose parent is named parentName when
+        /// parentName is given; null when there is none. Inactive descendants are searched too
+        /// unless includeInactive is false, in which case objects that are not active in the
+        /// hierarchy, and everything below them, are skipped.
         /// </summary>
-        public static GameObject FindDeep(this GameObject go, string name, string parentName = null)
+        public static GameObject FindDeep(this GameObject go, string name, string parentName = null, bool includeInactive = true)
         {
             foreach (Transform child in go.transform)
             {
+                if (!includeInactive && !child.gameObject.activeInHierarchy)
+                    continue;
                 if (child.name == name && (parentName == null || child.parent.name == parentName))
                     return child.gameObject;
-                GameObject found = child.gameObject.FindDeep(name, parentName);
+                GameObject found = child.gameObject.FindDeep(name, parentName, includeInactive);
                 if (found != null)
                     return found;
             }
@@ -26,15 +30,18 @@
         }
 
         /// <summary>
-        /// Adds to list every descendant that FindDeep would accept, depth first.
+        /// Adds to list every descendant that FindDeep would accept, depth first. With
+        /// includeInactive false, objects not active in the hierarchy and their subtrees are skipped.
         /// </summary>
-        public static void FindAllDeep(this GameObject go, string name, ref List<GameObject> list, string parentName = null)
+        public static void FindAllDeep(this GameObject go, string name, ref List<GameObject> list, string parentName = null, bool includeInactive = true)
         {
             foreach (Transform child in go.transform)
             {
+                if (!includeInactive && !child.gameObject.activeInHierarchy)
+                    continue;
                 if (child.name == name && (parentName == null || child.parent.name == parentName))
                     list.Add(child.gameObject);
-                child.gameObject.FindAllDeep(name, ref list, parentName);
+                child.gameObject.FindAllDeep(name, ref list, parentName, includeInactive);
             }
         }
 
@@ -70,22 +77,23 @@
         }
 
         /// <summary>
-        /// Shows or hides every sprite under go.
+        /// Shows or hides every sprite under go. Sprites on inactive objects are left alone when
+        /// includeInactive is false.
         /// </summary>
-        public static void SetSpriteRenderers(this GameObject go, bool enabled)
+        public static void SetSpriteRenderers(this GameObject go, bool enabled, bool includeInactive = true)
         {
-            foreach (SpriteRenderer ren in go.GetComponentsInChildren<SpriteRenderer>(true))
+            foreach (SpriteRenderer ren in go.GetComponentsInChildren<SpriteRenderer>(includeInactive))
                 ren.enabled = enabled;
         }
 
         /// <summary>
         /// Mirrors the particles under go along x when go is mirrored (negative x scale), and back
-        /// when it is not.
+        /// when it is not. Particles on inactive objects are left alone when includeInactive is false.
         /// </summary>
-        public static void FlipParticlesInGameObject(this GameObject go)
+        public static void FlipParticlesInGameObject(this GameObject go, bool includeInactive = true)
         {
             float flipX = go.transform.lossyScale.x < 0f ? 1f : 0f;
-            foreach (ParticleSystemRenderer ren in go.GetComponentsInChildren<ParticleSystemRenderer>(true))
+            foreach (ParticleSystemRenderer ren in go.GetComponentsInChildren<ParticleSystemRenderer>(includeInactive))
             {
                 Vector3 flip = ren.flip;
                 flip.x = flipX;
@@ -93,9 +101,13 @@
             }
         }
 
-        public static void SetMaterial(this GameObject go, Material material)
+        /// <summary>
+        /// Gives every renderer under go the shared material. Renderers on inactive objects are
+        /// left alone when includeInactive is false.
+        /// </summary>
+        public static void SetMaterial(this GameObject go, Material material, bool includeInactive = true)
         {
-            foreach (Renderer ren in go.GetComponentsInChildren<Renderer>(true))
+            foreach (Renderer ren in go.GetComponentsInChildren<Renderer>(includeInactive))
                 ren.sharedMaterial = material;
         }
 
